When the runtime's `ServicePointManager.SecurityProtocol` is still `SystemDefault`, the operating system chooses the TLS versions. That choice can include TLS 1.3. But `EnableSecurityProtocols` always adds TLS 1.1 and 1.2, even when no override is given. This replaces the system choice with exactly those two versions. The installer then cannot use TLS 1.3, even where both the OS and the server support it.

With no TLS override given and the runtime at `SystemDefault`, the system default should stay untouched. Runtimes that start with an explicit protocol set should still get 1.1 and 1.2 added as today. Any explicit override should still be applied as today.

The method reads four nullable overrides. TLS 1.1 and 1.2 fall back to true, so their `is { }` checks always pass. Each block then ORs its flag into `ServicePointManager.SecurityProtocol`, or clears it with AND and the complement. This read-modify-write works when the current value is an explicit set of flags. In that case the other versions' bits survive, as the comment in the TLS 1.0 block says.

It goes wrong when the current value is `SecurityProtocolType.SystemDefault`. That value has no bits set and means "let the OS decide". OR-ing `Tls11` into it does not add 1.1 to whatever the OS would have chosen. It produces a set containing only `Tls11`. OR-ing `Tls12` after that leaves exactly `Tls11 | Tls12`. So on a runtime that starts at `SystemDefault`, a plain run with no overrides pins the process to 1.1 and 1.2. It silently drops any other version the OS would have offered, TLS 1.3 in particular.

Here is one concrete input: the runtime at `SystemDefault` and every override null. Today the TLS 1.0 and 1.3 blocks are skipped. Then 1.1 and 1.2 are added, and the final value is `Tls11 | Tls12`. With the fix, the method sees that no override was given and the value is `SystemDefault`. It logs that it keeps the system default and returns, so the value is still `SystemDefault`.

A second input: a runtime that starts with an explicit set such as `Ssl3 | Tls`, again with no overrides. The current value is not `SystemDefault`, so nothing new triggers. Both 1.1 and 1.2 are still added, giving `Ssl3 | Tls | Tls11 | Tls12` exactly as today. This is the case the true defaults were written for, and it must not change.

I also keep the present behaviour whenever any override is given, even under `SystemDefault`. For example, with the runtime at `SystemDefault` and TLS 1.3 overridden to true, the result is `Tls11 | Tls12 | Tls13`, the same as now. An override is an explicit request to manage the set, so moving to an explicit set is what the user asked for. I would rather not change the meaning of explicit overrides here.

I considered a narrower fix: making only the 1.1 and 1.2 defaults conditional while still running the other blocks. Since 1.0 and 1.3 are skipped anyway when they have no override, this collapses to the same thing, with more nullable juggling. An early return before the defaults are assigned is clearer. It also lets me keep `tls11` and `tls12` as the non-null-in-practice values the later blocks expect.

I also considered seeding an explicit set from what the OS would pick. There is no reliable way to read that from `ServicePointManager`, so `SystemDefault` is better left as it is.

To decide whether any override was given, I check `HasValue` on all four properties of `CommandLineArgsBase`. I must read the raw 1.1 and 1.2 overrides, not the defaulted locals, because those are never null. So I reorder the declarations: `tls10` and `tls13` come first, then the override check and the `SystemDefault` test, and only then the defaulted `tls11` and `tls12`. Reading `ServicePointManager.SecurityProtocol` is a plain getter. The file only wraps the setters in try blocks, and I keep that pattern. `SecurityProtocolType.SystemDefault` comes from the same enum the file already uses for `Tls13`, so no new import is needed. The new log line uses the existing `Logger.Log` call shape with the "BOOT" tag and `Logger.Level.Info`, like the others.

Some comments become false or incomplete and need mending. The file header says 1.1 and 1.2 are switched on unless overridden to false. That now needs the `SystemDefault` exception. The comment above the defaulted locals should say these defaults apply only once the early return has been passed. In the TLS 1.0 block, I add a note that OR-ing into `SystemDefault` yields a set holding just that flag. Above the TLS 1.3 block, I note that leaving `SystemDefault` through an override gives an explicit set that contains 1.3 only if it is overridden to true. That is the remaining consequence of keeping explicit overrides unchanged.

Callers notice one difference. On a `SystemDefault` runtime with no overrides, the method now leaves the protocol setting alone and logs "Keeping system default security protocols". It no longer logs the two "Overriding TLS 1.1/1.2 to True" lines. The boot path in the main window calls this once at startup, so it simply keeps the OS choice there. The command-line tests call the method directly. A test there should pin down that, starting from `SystemDefault` with all four overrides null, the value is still `SystemDefault` afterwards. Other tests should show that from an explicit starting set, 1.1 and 1.2 are still added. Another should show that any single override, such as 1.3 set to true, still produces the explicit set described above. Because the overrides and the protocol setting are process-wide statics, such tests probably need to reset both between cases.

@@ -1,7 +1,8 @@
 /*
  * Adjusts the process-wide ServicePointManager.SecurityProtocol flags for TLS 1.0 through 1.3 from
  * nullable overrides on CommandLineArgsBase. A null override leaves that version's flag unchanged.
- * TLS 1.1 and 1.2 fall back to true, so they are switched on unless overridden to false. Each
+ * When no override is given and the setting is still SystemDefault, it is left to the OS as is.
+ * Otherwise TLS 1.1 and 1.2 fall back to true, so they are switched on unless overridden to false. Each
  * version is changed in its own try block, so one failure is logged and the later versions are
  * still applied.
  */
@@ -17,11 +18,25 @@
             // TLS 1.0 and 1.3 have no default, so without an override their blocks below are
             // skipped and their flags keep their current state.
             var tls10 = CommandLineArgsBase.OverrideTls10;
-            // The true default makes the is { } checks for 1.1 and 1.2 always pass; with no
-            // override, both flags get added.
+            var tls13 = CommandLineArgsBase.OverrideTls13;
+            var hasOverride = tls10.HasValue
+                || CommandLineArgsBase.OverrideTls11.HasValue
+                || CommandLineArgsBase.OverrideTls12.HasValue
+                || tls13.HasValue;
+
+            // SystemDefault has no bits set and leaves the choice of versions to the OS, which may
+            // include TLS 1.3. OR-ing the 1.1 and 1.2 defaults into it would replace that choice
+            // with exactly those two flags, so with no override at all the system default stays.
+            if (!hasOverride && ServicePointManager.SecurityProtocol == SecurityProtocolType.SystemDefault)
+            {
+                Logger.Log($"Keeping system default security protocols", "BOOT", Logger.Level.Info);
+                return;
+            }
+
+            // Past this point the true default makes the is { } checks for 1.1 and 1.2 always
+            // pass; with no override, both flags get added to an explicit set.
             var tls11 = CommandLineArgsBase.OverrideTls11 ?? true;
             var tls12 = CommandLineArgsBase.OverrideTls12 ?? true;
-            var tls13 = CommandLineArgsBase.OverrideTls13;
 
             if (tls10 is { } tls10Value)
             {
@@ -30,7 +45,8 @@
                     Logger.Log($"Overriding TLS 1.0 to {tls10Value}", "BOOT", Logger.Level.Info);
                     // OR adds only this flag and AND with the complement clears only it, leaving
                     // the other versions' bits alone; starting from Tls12 alone, a false override
-                    // for 1.0 keeps Tls12 set.
+                    // for 1.0 keeps Tls12 set. Starting from SystemDefault, the first OR yields an
+                    // explicit set that holds just this flag.
                     if (tls10Value)
                         ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls;
                     else
@@ -76,6 +92,8 @@
                 }
             }
 
+            // Leaving SystemDefault through an override gives an explicit set that holds TLS 1.3
+            // only when it is overridden to true here.
             if (tls13 is { } tls13Value)
             {
                 try
